A latency map holds a round-trip time for every hop, but it cannot say which hop is the slowest. Callers have to search the values themselves and must remember that hops without a measurement hold a placeholder time. We want the map to name the slowest measured hop, ignore unmeasured ones, and say clearly when nothing has been measured, so that bottlenecks are easy to point out.

A map starts with hops 1 through `LastHopNumber` all set to `GroupLoader.timerPosition`, and `dyq` fills gaps with the same value. Real times arrive through `IncreaseConfig(ushort a, float b)`, which simply stores `b` under `a`. The program builds the map from a route's hosts and then records each latency that way, so during a trace the map normally mixes real times with placeholders. Nothing in the stored data separates the two except the value itself.

That makes a plain maximum over `Values` unsafe. Take four hops where hop 2 has 20, hop 3 has 35, and hops 1 and 4 are still at the placeholder. Today a caller gets the four floats and has to do the search. If the placeholder is larger than 35, a naive search picks hop 1, which has no measurement at all. The new method, `GetSlowestHop`, returns 3 for this map whatever the placeholder is, provided neither 20 nor 35 equals it.

I put the search in the map because the map is what writes the placeholder, so the rule for ignoring it belongs here and not in each caller. I return the hop number and not the time, because the indexer already gives the time for a known hop, while going from a time back to its hop needs another search. The result is a `ushort?`, with null when no hop is measured. Returning 0 would also be possible, since hops are numbered from 1, but a caller could easily print it as if it were a real hop. I make it a method and leave the stored entries and the existing members alone, so current callers get what they get today.

The comparison with the placeholder uses `Equals` and not `==`, because `Equals` also matches when both values are NaN, so the check does not depend on which float `timerPosition` is. The `slowest == null` test accepts the first measured hop even if its time is 0. After that only a strictly longer time replaces it, and since the entries are enumerated in ascending hop order, a tie goes to the lower hop: 35 at both hop 2 and hop 4 gives 2. One limit remains, which is that a real time exactly equal to the placeholder counts as unmeasured. It still has to be checked that `timerPosition` is not a value a real measurement can take.

Tests should pin down the mixed map that returns 3, the tie that returns 2, and null for both an empty map and a freshly built one. They should also overwrite the slowest hop with a shorter time and expect the answer to move, because nothing is cached. The header comment describes what the class offers, so it should mention the new method and its treatment of the placeholder.

@@ -3,7 +3,8 @@
  * order, as SortedList keeps them. A map is built from a RouteHosts with hops 1 through
  * LastHopNumber all set to GroupLoader.timerPosition. dyq later fits it to a route: it drops hops
  * past the end and fills gaps with the same value. ToString and IncreaseConfig(ushort) format
- * times to two decimals through GroupLoader.
+ * times to two decimals through GroupLoader. GetSlowestHop finds the hop with the longest time and
+ * ignores hops that still hold GroupLoader.timerPosition.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,6 +57,35 @@
             // The indexer adds a new hop or overwrites an existing one, so unlike Add it never
             // throws on a repeated hop.
             this[a] = b;
+        }
+
+        /// <summary>
+        /// Hop with the longest measured round-trip delay time, or null if no hop is measured yet.
+        /// </summary>
+        public ushort? GetSlowestHop()
+        {
+            ushort? slowest = null;
+            var longest = 0f;
+
+            foreach (var pair in this)
+            {
+                // GroupLoader.timerPosition only marks a hop without a measurement. Equals, unlike
+                // ==, would match it even if it were NaN.
+                if (pair.Value.Equals(GroupLoader.timerPosition))
+                {
+                    continue;
+                }
+
+                // Hops come in ascending order and the comparison is strict, so of two equal times
+                // the lower hop wins.
+                if (slowest == null || pair.Value > longest)
+                {
+                    slowest = pair.Key;
+                    longest = pair.Value;
+                }
+            }
+
+            return slowest;
         }
 
         public override string ToString()
